The SendMessage block without a value gives a graph no way to tell whether anything on the target handled the message. With DontRequireReceiver, a misspelled method name ends exactly like a successful send: the name and options are echoed, the target is stored and the flow continues. Please give the block an additional integer output called "Receiver Count", listed in its description, that says how many scripts on the target have a parameterless method of the given name. An inactive target should report zero. Sending, the existing outputs and the existing triggers must behave as they do now.

The block hands the method name and options straight to GameObject.SendMessage and then copies both inputs to their outputs. SendMessage returns nothing, so nothing written after the call depends on whether a script took the message. The echoed name only proves what was asked for, not that anyone answered.

That matters most with DontRequireReceiver, where the comment above the call already says that an undefined method name completes quietly. RequireReceiver makes Unity log an error, but a log entry is for a developer reading the console; a graph cannot branch on it. A number on an output is something a graph can compare with zero.

Since the engine call reports nothing, the answer has to come from the target itself. I take the MonoBehaviours on the GameObject and ask each one's type whether it has a method of that name. Only parameterless methods count, because this block sends no value, and a method that demands an argument cannot properly be called by it.

The lookup has one trap. Asking a derived type for its non-public methods does not return private methods declared on a base class, yet handlers in Unity scripts are very often private. So I walk from the script's type up through its bases, looking at the methods each one declares, and stop at MonoBehaviour so that engine members are not mistaken for handlers. A script stops being examined at its first match, so an override and its base method still count as one receiver. Comparing names over the listed methods, instead of asking for a single method by name, also avoids an ambiguity exception when a script has overloads.

Two target states need care. Unity does not deliver messages to an inactive GameObject, so the count is zero there even if a suitable method exists; I check activeInHierarchy because an inactive parent has the same effect. Disabled scripts on an active object do still receive messages, so I do not filter on enabled. A component whose script class is missing comes back as a null entry, and it has to be skipped before its type is read.

Timing matters as well. A handler may destroy or add components, or deactivate its own GameObject, so counting after the send could describe a different object from the one that was messaged. I count just before the call. The count itself is written afterwards, next to the echoes, so that it follows the rule already stated there: a failed cast leaves the outputs untouched. To do that I cast the name first and the options second, in the same order as the arguments are evaluated today, so a wrongly typed input still throws before anything is sent.

Take an active door object with two scripts, one declaring a private Open() and the other Open(int), and send "Open" with DontRequireReceiver. Today the outputs are "Open", DontRequireReceiver and the door. With the new output they are the same, plus a count of 1, since the second script needs an argument. Send "Opne" to the same door and today's outputs look just as healthy, with only the name differing; now the count is 0. If the door is inactive, "Open" also gives 0.

I considered raising a separate trigger when nobody receives the message. That would either divert flows that now continue normally or fire a second trigger beside the usual one, and blocks already placed in saved graphs probably hold only the triggers they were created with. An extra output leaves the flow alone and lets each graph decide what zero means. The missing-target path is also unchanged: it does not touch the count, so after an error the output keeps whatever it held before.

The cost is a reflection pass over the target's scripts on every send. SendMessage is itself a lookup by name, so this block is unlikely to sit in the tightest loops, and I prefer the plain version to holding on to per-type results. The count is a prediction from declared methods, not a receipt from the engine, and the summary on the new field describes it in those terms. Static methods are left out for the same reason of keeping the rule simple: instance, parameterless, matching name.

The block's description text and the summary above the class both list the outputs, so both need the new entry, and the comments about the echoes and the final trigger have to mention the count. One thing still has to be checked in the runtime: how a newly declared output Variable is filled on blocks in graphs saved earlier. The new field is declared with the same Parameter attribute as the other outputs, so it should probably be treated the same way.

Tests should pin down a private handler inherited from a base class, two scripts with the same handler giving 2, an overridden method giving 1, a handler that takes an argument giving 0, and an inactive target giving 0. One more should have a handler that destroys a sibling script immediately and confirm that the count still reflects the moment before the send. Finally, a wrongly typed options input should still throw with no message sent and no output altered.

@@ -1,7 +1,8 @@
 /*
  * Wraps GameObject.SendMessage with a method name and SendMessageOptions but no value. In checks
  * the target, calls the method on that GameObject's MonoBehaviours only, echoes the name and
- * options, and stores the target in result. OnInitializeDefaultData registers Exit and Error, and
+ * options, reports how many of those scripts have a matching method, and stores the target in
+ * result. OnInitializeDefaultData registers Exit and Error, and
  * In fires Error only for a missing target.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 #pragma warning disable 0618
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -23,6 +25,7 @@
     /// Output parameters:
     ///   - methodName (String)
     ///   - options (SendMessageOptions)
+    ///   - Receiver Count (Int32)
     /// </summary>
     [VisualLogicBlockDescription(
     "GameObject.SendMessage()\r\n" +
@@ -35,6 +38,8 @@
     "Output parameters:\r\n" +
     " - methodName (String)\r\n" +
     " - options (SendMessageOptions)" + 
+    "\r\n" +
+    " - Receiver Count (Int32)" +
     "\r\n")]
     [VisualLogicBlock("SendMessage", "UnityEngine/GameObject", ParentName = "GameObject Do")]
     public class GameObjectSendMessageDo3 : LogicBlock
@@ -58,6 +63,13 @@
 
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
+
+        /// <summary>
+        /// Number of scripts on the target that had a matching parameterless method just before
+        /// the send. Zero for an inactive target; left unchanged when the target is missing.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(int), Name = "Receiver Count")]
+        public Variable receiverCount;
 
 
         /// <summary>
@@ -89,15 +101,64 @@
             // The options input is unboxed, so null or a different type throws before the call.
             // Example: DontRequireReceiver with an undefined method name completes quietly, while
             // RequireReceiver makes Unity log an error for this object.
-            gameObjectInstance.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-            // Echoes follow the call, so a cast failure leaves both outputs unchanged.
+            string methodName = (string)methodNameIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+            // Counted before the send, because a receiver may change the target's scripts.
+            int receivers = CountReceivers(gameObjectInstance, methodName);
+
+            gameObjectInstance.SendMessage(methodName, options);
+            // Echoes and count follow the call, so a cast failure leaves these outputs unchanged.
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
+            receiverCount.Value = receivers;
             
             result.Value = gameObjectInstance;
 
-            // Raised after both echoes and result are written.
+            // Raised after both echoes, the count and result are written.
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Counts each script once. Messages do not reach inactive GameObjects.
+        /// </summary>
+        private static int CountReceivers(GameObject target, string methodName)
+        {
+            int count = 0;
+
+            if (!target.activeInHierarchy)
+            {
+                return count;
+            }
+
+            foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+            {
+                // A component whose script class is missing comes back as null.
+                if (script != null && HasReceiver(script.GetType(), methodName))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool HasReceiver(Type scriptType, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private methods are only listed on the class that declares them, so visit each base.
+            for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name == methodName && method.GetParameters().Length == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
